When either of the two save procedures fails with an exception, the data-access object that InsertZJ or InsertTJ opened is never closed, because closing only happens after the flag has been read. An Oracle error while saving a member's last record therefore leaves a connection open. The two methods also carry their own copies of the run, read and check sequence, so any correction has to be made twice. We want the connection closed however the save ends, and that sequence kept in one place. Callers should see the same signatures, parameters, success rule, exceptions and failure message as today.

Both InsertZJ and InsertTJ build a QueryParameterCollection, add an output parameter p_flag, open oda, run a stored procedure, copy the flag out of the collection, close oda, and then throw MyException if the flag is not exactly "0". The close is an ordinary statement after ExecuteNonQuery and after the Value.ToString() call, so it only runs if both of those return normally. If the procedure raises an Oracle error, control leaves the method before oda.Close() and whatever oda.Open() acquired stays open.

This matters because of how the class is used. I know of a caller in the advice update code that creates a new WZ_HY_MCJLBBF and immediately calls InsertZJ with a plan number of 0, the current time and a meal name. With a fresh object per use, nobody goes back to the old oda to close it, so a failed save probably holds its connection until the object is finalised or the pool gives up on it. On an instance that is reused after a failure, the next Open() would meet an object that is already open; how OracleDataAccess reacts to that still has to be checked, but it is not a state I want to hand it.

The second half of the problem is that the sequence exists twice. The tail of InsertZJ and the tail of InsertTJ differ only in the procedure name, ins_WZ_HY_MCJLB_ZJ against ins_WZ_HY_MCJLB. What really distinguishes the methods is the date parameter, p_ZJRQ in one and p_TJRQ in the other. Wrapping each copy in its own try/finally would cure the leak but leave two blocks that must be kept in step by hand, and that is how one of them ends up corrected and the other not.

So I move the common tail into one private method, ExecuteSave, which takes the parameter collection and the procedure name. It adds the p_flag output parameter with its direction and its size of 100, opens oda, runs the procedure, reads the flag, closes oda and checks the flag. The public methods keep only the building of their own input parameters and a single call naming their procedure.

I considered going further and having one method build all the parameters, with the date parameter's name passed in as well. That would save a few more lines, but it would hide the one thing that distinguishes the two calls, namely that the parameter name has to match what each procedure declares. Leaving the qpc.Add calls in the public methods keeps that visible next to the procedure name. It also keeps the order in which parameters are added: the id, the plan, the date, p_TJTC and finally p_flag. If the data layer binds by position, that order is essential, so I do not want to disturb it.

Where the try starts is deliberate. oda.Open() stays outside it, so if opening fails the exception goes straight out and Close() is not called on something that never opened, which is what happens today. The try covers both ExecuteNonQuery and the reading of the flag, since Value.ToString() would also throw if Value were a plain null. The finally holds only oda.Close(). There is no catch, so the original exception type and message reach the caller untouched. The one exception is when Close() itself throws during a failure: its exception would then replace the first one. I accept that rather than swallow errors from closing.

The flag check stays after the finally. MyException is therefore raised with oda already closed, as now, with the same text, and only the exact text "0" counts as success. A DBNull flag still turns into an empty string and still throws. The return value of ExecuteNonQuery was stored in ret and never looked at, so the new method does not keep it.

Take InsertZJ called at 14:30 on 5 March 2024. The date goes over as "2024-03-05" both before and after. If the procedure writes back "0", both forms close oda and return quietly; if it writes back "1", both close oda and throw MyException. The difference shows when the procedure raises an Oracle error: today the exception leaves InsertZJ with Close() never reached, whereas with ExecuteSave the finally closes oda first and then the same exception carries on to the caller. InsertTJ behaves the same way because it goes through the same method.

Several comments have to follow the code. The header describes each method as doing the opening and closing itself, and the comment on oda says it is closed after reading the flag, which would no longer be the whole story. The explanations of the "0" seed, the output size and the success rule move to ExecuteSave, and the remark about the differing date parameter sits beside p_TJRQ.

A test would need a procedure that can be made to fail, or a stand-in for the data layer. It should pin down, for both methods, that oda is closed after a normal save, after a flag other than "0" and after an exception from the procedure, and that in the last case the exception that arrives is the procedure's own. It is also worth checking that each public method runs its own procedure with its own date parameter name, since the procedure name is now an argument that could be mixed up.

@@ -1,7 +1,8 @@
 /*
  * Saves a record through one of two Oracle stored procedures and reads back a string status flag.
- * Each method builds a parameter collection, opens the shared data-access object, runs the
- * procedure and closes it. A flag other than "0" is then raised as MyException.
+ * Each public method builds its own input parameters; ExecuteSave then opens the shared
+ * data-access object, runs the procedure and closes it, whether or not the procedure fails.
+ * A flag other than "0" is then raised as MyException.
  */
 using System;
 using Websharp.Data;
@@ -14,8 +15,8 @@
     public class WZ_HY_MCJLBBF
     {
         /// <summary>
-        /// Shared by both methods; each call opens it before the procedure and closes it after
-        /// reading the flag.
+        /// Shared by both methods; ExecuteSave opens it before the procedure and always closes it
+        /// again, also when the procedure throws.
         /// </summary>
         private OracleDataAccess oda;
         public WZ_HY_MCJLBBF()
@@ -32,9 +33,6 @@
         /// <param name="p_TJTC">最近调查体窗</param>
         public void InsertZJ(int p_wz_hyb_id, int p_GLFA, System.DateTime p_ZJRQ, string p_TJTC)
         {
-            // The "0" only seeds the output parameter; the value checked later is whatever the
-            // procedure writes back.
-            string p_flag = "0";
             //存储过程参数
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_wz_hyb_id", p_wz_hyb_id, DbType.Int32);
@@ -43,21 +41,7 @@
             // dropped and the procedure receives only the calendar day.
             qpc.Add("p_ZJRQ", p_ZJRQ.ToString("yyyy-MM-dd"), DbType.String);
             qpc.Add("p_TJTC", p_TJTC, DbType.String);
-            qpc.Add("p_flag", p_flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            // A string output parameter needs a size; this gives the returned flag room for up to
-            // 100 characters.
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_WZ_HY_MCJLB_ZJ", qpc);
-            p_flag = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            // Only the exact text "0" counts as success; a DBNull flag becomes an empty string
-            // through ToString and therefore also throws.
-            if (p_flag != "0")
-            {
-                throw new MyException("保存会员末次记录失败！");
-            }
+            ExecuteSave(qpc, "ins_WZ_HY_MCJLB_ZJ");
         }
         /// <summary>
         /// 添加会员末次记录
@@ -68,22 +52,43 @@
         /// <param name="p_TJTC">最近调查体窗</param>
         public void InsertTJ(int p_wz_hyb_id, int p_GLFA, System.DateTime p_TJRQ, string p_TJTC)
         {
-            string p_flag = "0";
             //存储过程参数
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_wz_hyb_id", p_wz_hyb_id, DbType.Int32);
             qpc.Add("p_GLFA", p_GLFA, DbType.Int32);
+            // Same as InsertZJ apart from the procedure and the date parameter, here p_TJRQ;
+            // parameter names must match the procedure's own.
             qpc.Add("p_TJRQ", p_TJRQ.ToString("yyyy-MM-dd"), DbType.String);
             qpc.Add("p_TJTC", p_TJTC, DbType.String);
+            ExecuteSave(qpc, "ins_WZ_HY_MCJLB");
+        }
+        /// <summary>
+        /// 执行保存存储过程并检查返回标志
+        /// </summary>
+        /// <param name="qpc">存储过程的输入参数</param>
+        /// <param name="procName">存储过程名称</param>
+        private void ExecuteSave(QueryParameterCollection qpc, string procName)
+        {
+            // The "0" only seeds the output parameter; the value checked later is whatever the
+            // procedure writes back. A string output parameter needs a size, here room for up to
+            // 100 characters.
+            string p_flag = "0";
             qpc.Add("p_flag", p_flag, DbType.String);
             qpc["p_flag"].Direction = ParameterDirection.Output;
             qpc["p_flag"].Size = 100;
             oda.Open();
-            // Same flow as InsertZJ, except for a different procedure and a date parameter named
-            // p_TJRQ; parameter names must match the procedure's own.
-            int ret = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_WZ_HY_MCJLB", qpc);
-            p_flag = qpc["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, qpc);
+                p_flag = qpc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Runs on failure too, so an exception from the procedure leaves nothing open.
+                oda.Close();
+            }
+            // Only the exact text "0" counts as success; a DBNull flag becomes an empty string
+            // through ToString and therefore also throws.
             if (p_flag != "0")
             {
                 throw new MyException("保存会员末次记录失败！");
